The two fight tests that keep an enemy behind the player each rebuild the same placement by hand: they read the player's transform and set the enemy 0.8 units along its Backward, with the facing reset. The distance and direction are written out twice. If the distance ever needs tuning, one test could end up using a different spot from the other. The placement should be defined once and shared.

The kick tests depend on an enemy standing close behind the player so it can kick or be kicked. The first test does this for its kicker each frame while waiting for bAttacking. The second does it for the single remaining enemy while waiting for hitCounter to rise. Both read game.GamePlayer.loadedModel_.Transform into a local m and assign Matrix.CreateTranslation(m.Translation + m.Backward * 0.8f) to the enemy's ENY_loadedModel_.Transform. Only the first copy carries the comment explaining that keeping just the translation resets the enemy's facing to identity. The second copy says nothing about it. The 0.8 and the Backward direction are a shared assumption about where a kick connects, so they belong in one place.

I'll add a small static helper beside StartStreetFight, which already holds the fight setup these tests share. It takes the game and an enemy, places the enemy behind the player, and carries the facing comment in its summary. The first test also moves every other enemy 10 units along X from the player, using the same m. Only the kicker's placement is shared between the tests, so I keep the far-off placement inline. It now reads the player's translation into a local Vector3 instead of a whole matrix. I am not folding the "others far away" step into the helper, because the second test kills the other enemies instead of moving them, and a combined helper would mix two concerns.

Order and timing stay the same. Within one frame the player's transform does not change between the kicker's assignment and the others', so reading it again inside the helper gives the same translation the single m gave. For example, with the player at (2, 0, 2) and an identity rotation, Backward is (0, 0, 1). Both the present lines and the helper put the kicker at (2, 0, 2.8) and the others at (12, 0, 2). In the second test, with the player turned so that Backward is (1, 0, 0), the enemy lands at the player's position plus (0.8, 0, 0) either way. The B release at i == 3 and the 90-frame bound around it are untouched.

No assertion changes. The comments above both loops still describe the placement accurately: "0.8 units behind the player (the Backward of the player's transform)" and "kept 0.8 units behind the player". The inline comment about facing moves into the helper's summary, so nothing claims anything false. The helper is private to the test class, and nothing outside relies on these local scripts.

A test that should pin this down already exists in both scripts. The first must still reach bAttacking together with bAttacked, and the second must still land five hits with hitCounter matching. If the shared placement were wrong, both would fail together instead of drifting apart.

@@ -33,6 +33,17 @@
             Assert.True(game.mission.bFightStarted);
         }
 
+        /// <summary>
+        /// Sets the enemy 0.8 units behind the player (the Backward of the player's transform),
+        /// close enough for kicks to connect. Only the translation is kept, so the enemy's facing
+        /// is reset to identity.
+        /// </summary>
+        static void PlaceBehindPlayer(Game1 game, ENY enemy)
+        {
+            Matrix m = game.GamePlayer.loadedModel_.Transform;
+            enemy.ENY_loadedModel_.Transform = Matrix.CreateTranslation(m.Translation + m.Backward * 0.8f);
+        }
+
         [Fact]
         public void AStreetFightBringsEnemiesThatKickAndTheEnergyShotTheLockAndLifeWork()
         {
@@ -53,12 +64,10 @@
                 // kicker's private bAttacking turns on.
                 for (int i = 0; i < 600 && !(bool)Field(kicker, "bAttacking"); i++)
                 {
-                    Matrix m = game.GamePlayer.loadedModel_.Transform;
-                    // Only the translation is kept, so the kicker's facing is reset to identity
-                    // each frame.
-                    kicker.ENY_loadedModel_.Transform = Matrix.CreateTranslation(m.Translation + m.Backward * 0.8f);
+                    PlaceBehindPlayer(game, kicker);
+                    Vector3 far = game.GamePlayer.loadedModel_.Transform.Translation + new Vector3(10, 0, 0);
                     foreach (ENY other in game.newEnyList.Where(e => e != kicker))
-                        other.ENY_loadedModel_.Transform = Matrix.CreateTranslation(m.Translation + new Vector3(10, 0, 0));
+                        other.ENY_loadedModel_.Transform = Matrix.CreateTranslation(far);
                     yield return 0;
                 }
                 // Both sides must agree: the enemy is in its attack and the player is marked as
@@ -145,8 +154,7 @@
                     pad.Hold(Buttons.B);
                     for (int i = 0; i < 90 && (int)Field(enemy, "hitCounter") == hits; i++)
                     {
-                        Matrix m = game.GamePlayer.loadedModel_.Transform;
-                        enemy.ENY_loadedModel_.Transform = Matrix.CreateTranslation(m.Translation + m.Backward * 0.8f);
+                        PlaceBehindPlayer(game, enemy);
                         yield return 0;
                         if (i == 3)
                             pad.Release(Buttons.B);
